GetUILayoutData only finds a field when the row, the control settings and the band spell its name with identical casing, although style entries for the same band are already matched ignoring case. A row key that differs only in case gives no layout model, or an empty value, and a control setting that differs only in case is silently left off, which also costs the display text. Let a caller ask for case to be ignored throughout this method. An exact match must still win, and callers who do not ask must get what they get today.

The header comment already shows the inconsistency: the style entry is picked by a field name that matches the band's, ignoring case, while GetUILayoutData compares names exactly. One band can therefore find its style and still fail to find its value or its control. Names that come from design data and names that come from row data probably do not always share casing, so this is a gap in what the method exists to do.

The exactness sits in two spots. The row is probed with dataSource.ContainsKey(columnBand.FieldName) and read through the same name, so with an ordinary dictionary the casing must be identical. The control loop then compares control.TableName and control.FieldName with the == operator and stops at the first hit. Neither spot gives any sign that a near match existed.

There is a knock-on effect further down. The display text is looked up only when columnBandModel.ControlModel is not null, so a control missed over casing also suppresses DisValue for a database-backed choose value. The user would then probably see the raw key instead of readable text. Any solution has to carry through to that last lookup, or it mends two thirds of the problem.

I want this as a choice of the caller, not a new default. Today a miss in the row returns null when backInfoWhenDataIsNull is false, and some callers may rely on that null to skip a field. An optional trailing parameter, false by default, follows the way the method already takes backInfoWhenDataIsNull. Source calls keep compiling; an assembly that calls this method only needs rebuilding along with it, because the signature grows.

The obvious alternative is to ask callers to build their dictionaries with a case-insensitive comparer. That would help the row but not the controls, which arrive as a list and are compared by hand. Lowercasing both sides is another route, but it depends on the current culture, and technical names should not change their matching with the phone's language. I therefore compare with StringComparison.OrdinalIgnoreCase.

Precedence matters as soon as case is ignored, because a row can hold both "Remark" and "REMARK". I try the exact key first and look for a looser one only if that fails. If several keys differ only in case and none is exact, the first one enumerated is taken. A dictionary does not promise an order, so I treat that as a tie nobody should depend on.

Take a band with FieldName "Remark" and a row whose only key is "REMARK" with the value "ok". At present ContainsKey is false, so the method returns null, or a model with UploadValue "" when backInfoWhenDataIsNull is true. With the option on, the key found is "REMARK", and UploadValue becomes whatever SAPToString makes of "ok", presumably "ok" itself. With the option off, the key found is null and both present outcomes stand.

For controls, the same preference has to hold across the whole list, not just at the first acceptable entry. Suppose tableName is "OA_Leave", the field is "TypeId", and the list holds "oa_leave"/"typeid" followed by "OA_Leave"/"TypeId". The present loop skips the first and attaches the second. The new search remembers the first as a loose candidate when the option is on, then still returns the second because it is exact. If only the lowercase entry exists, it is attached with the option on and ignored with it off.

The display cache needs separate care, since GetDisCache receives a table name, a field name and the value. I cannot assume which spelling its entries were stored under; how it builds its key still has to be checked. I keep the present call with the caller's names first. Only when that gives no text and the option is on do I ask again with the names from the attached control, the other spelling known at that point. If neither finds anything, DisValue stays unset as before.

The resulting model keeps TableName and FieldName as they were passed in. It would be possible to hand back the row's own spelling instead, but a consumer may compare the model's FieldName with the band's, and changing it would move the casing problem elsewhere. I state this in the method's summary so the choice is plain.

A few edges stay deliberately as they are. A null tableName still attaches no control, whichever way the option is set, because the guard around the control search is unchanged. ControlModel is assigned only when a control is found, so a miss leaves the property untouched just as the loop does now. The row is still probed with ContainsKey first, so a null row or a null field name fails in the same way as today.

Tests should pin the default first: a row key and a control that differ only in case must still miss when the option is not passed. With it on, they should cover a loose row key, a loose control, an exact control placed after a loose one, and an exact row key beside a loose one. One more should store display text under the control's spelling and expect DisValue to be filled, with FieldName still equal to the band's.

@@ -1,9 +1,9 @@
 /*
  * Derives per-field layout data for a column band. GetControlStyleInfo picks the style entry whose
  * field name matches the band's, ignoring case. GetUILayoutData reads the field's raw value from
- * the row dictionary and attaches the control setting for the same table and field. For
- * database-backed choose values, it also fills the display text from the cache that
- * DisDataSourceDataHandle maintains.
+ * the row dictionary and attaches the control setting for the same table and field. These names
+ * match exactly unless the caller sets ignoreNameCase. For database-backed choose values, it also
+ * fills the display text from the cache that DisDataSourceDataHandle maintains.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +45,74 @@
 
          return null;
       }
+
+      // Returns the row key that holds the field, or null when the row lacks it. An exact key wins
+      // over one that differs in case.
+      private static string FindFieldKey(Dictionary<string, object> dataSource, string fieldName,
+         bool ignoreNameCase)
+      {
+         if (dataSource.ContainsKey(fieldName))
+         {
+            return fieldName;
+         }
+         foreach (var key in dataSource.Keys)
+         {
+            if (ignoreNameCase && string.Equals(key, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+               return key;
+            }
+         }
+
+         return null;
+      }
+
+      // Returns the first exact match. Without one, returns the first match that differs only in
+      // case if ignoreNameCase is set, otherwise null.
+      private static ControlSettingModel FindControl(IList<ControlSettingModel> controls,
+         string tableName, string fieldName, bool ignoreNameCase)
+      {
+         ControlSettingModel looseMatch = null;
+         foreach (var control in controls)
+         {
+            if (control.TableName==tableName && control.FieldName==fieldName)
+            {
+               return control;
+            }
+            if (ignoreNameCase && looseMatch==null
+               && string.Equals(control.TableName, tableName, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(control.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+               looseMatch = control;
+            }
+         }
+
+         return looseMatch;
+      }
+
+      /// <summary>
+      /// With ignoreNameCase, row keys and controls whose names differ only in case are accepted when
+      /// there is no exact match. The model always carries the table and field names as passed in.
+      /// </summary>
       public static OAColumnBandModel GetUILayoutData(this ColumnBand columnBand,
          Dictionary<string, object> dataSource,
          Dictionary<string,object> disDataSource,
          IList<ControlSettingModel> controls = null,
          string tableName=null,
-         bool backInfoWhenDataIsNull=false
+         bool backInfoWhenDataIsNull=false,
+         bool ignoreNameCase=false
          )
       {
          var uploadValue = "";
          // If the row lacks the field, no model is built unless backInfoWhenDataIsNull asks for
          // one; in that case UploadValue stays "".
-         if (!dataSource.ContainsKey(columnBand.FieldName) && !backInfoWhenDataIsNull)
+         var fieldKey = FindFieldKey(dataSource, columnBand.FieldName, ignoreNameCase);
+         if (fieldKey==null && !backInfoWhenDataIsNull)
          {
             return null;
          }
-         if (dataSource.ContainsKey(columnBand.FieldName))
+         if (fieldKey!=null)
          {
-            uploadValue = dataSource[columnBand.FieldName].SAPToString();
+            uploadValue = dataSource[fieldKey].SAPToString();
          }
 
          var columnBandModel = new OAColumnBandModel()
@@ -74,17 +124,14 @@
          };
 
 
-         // Control matching compares table and field names exactly, including case, and takes the
-         // first match. Without a tableName no control is attached.
+         // Control matching compares table and field names exactly, including case, unless
+         // ignoreNameCase is set. Without a tableName no control is attached.
          if (controls!=null&&tableName!=null)
          {
-            foreach (var control in controls)
+            var control = FindControl(controls, tableName, columnBand.FieldName, ignoreNameCase);
+            if (control!=null)
             {
-               if (control.TableName==tableName && control.FieldName==columnBand.FieldName)
-               {
-                  columnBandModel.ControlModel = control;
-                  break;
-               }
+               columnBandModel.ControlModel = control;
             }
          }
 
@@ -99,6 +146,12 @@
                   if (columnBandModel.ControlModel!=null && disDataSource!=null)
                   {
                      var disValue = disDataSource.GetDisCache(tableName, columnBand.FieldName, uploadValue);
+                     // The text may be cached under the names as the control setting spells them.
+                     if (ignoreNameCase && String.IsNullOrEmpty(disValue))
+                     {
+                        disValue = disDataSource.GetDisCache(columnBandModel.ControlModel.TableName,
+                           columnBandModel.ControlModel.FieldName, uploadValue);
+                     }
                      if (!String.IsNullOrEmpty(disValue))
                      {
                         columnBandModel.DisValue = disValue;
